The course tab bar can drift away from the labels it is opened with. Reopening the panel with renamed, reordered or retyped labels can leave the old tabs up, because only the number of labels is compared, and against whatever data was loaded last. When the tabs do rebuild, reused ones keep their old place, width and arrow, so tabs can overlap or leave gaps. The bar should always match the labels passed in, laid out in order without gaps, with the first tab selected after any change. Reopening with identical labels should leave the tabs, selection and course panel alone.

The panel decides on every open whether its tabs are still good, and that decision rests on one comparison: the label count in the incoming data against the label count in currData. Two things are wrong with it. A count says nothing about which labels are there, and currData is not reliably the data the tabs came from, since a tab click replaces it with a course response.

Take the first fault. Suppose the bar shows ids 1 and 2, and currData still holds that pair. The next open brings ids 1 and 3. Both counts are 2, the condition is false, isInit stays false, and the user keeps looking at a tab for label 2 that the data no longer contains. A rename or a swapped order passes just as silently.

The second fault goes the other way. Once a course response sits in currData, the comparison uses that response's label_arr. I don't know that the response always carries the same list; if it is absent or has a different length, reopening with exactly the same labels triggers a rebuild, which selects the first tab and throws away the user's choice. Whether the bar is kept then depends on an unrelated payload.

The right thing to compare against already exists: currTabData, the label array taken when the tabs are built. Course responses go into currData, so currTabData keeps describing what the bar shows. I prefer that to adding another field holding a second copy of the labels, and I correct its comment so that the role is plain to the next reader.

For the comparison itself I check count, then id, label_type and name at each index. Those are the three label values a tab is filled from, and going index by index makes order count as well. Comparing the text of the two arrays would be shorter, but any other value inside a label would then force a rebuild and a jump to the first tab without anything visible having changed.

Detecting more changes is only half the job, because the rebuild handles reuse poorly. When a label id already has a clone, the loop reads that clone's old x and width back and continues from there. That works when labels are appended at the end. It fails as soon as something before a reused tab appears, disappears or moves.

A removal shows it. Say tabs A, B and C are 180, 200 and 160 wide, standing at x 0, 180 and 380. If the next data holds only A and C, the present lines leave C at 380, with an empty stretch of 200 where B was. With the new lines A is placed at 0, nextPostion advances to 180, and C moves there, directly against A.

An insertion at the front is worse. With A at 0 and B at 180, opening with N, A, B puts the new N at 0, because a new tab at index 0 always starts there, while the reused A stays at 0 as well. The two labels lie on top of each other. Under the new lines an N that measures 100 becomes 180 wide and sits at 0, A goes to 180 and B to 360.

So I turn the position into a running value that belongs to the loop rather than to the clones. It starts at lablePaddingValue, each tab, reused or new, is put at the current value, and afterwards it grows by that tab's width plus spaceSize. Both of those settings are zero, so a first build gives the same positions as now: the first tab at 0 and each following one where its neighbour ends. It also makes the separate branch for index 0 unnecessary.

The width needs care too. SetTabData changes the text of a reused tab but leaves its size, so a label whose text grows from 100 to 150 stays 180 wide where it ought to be 230. I measure again when the name differs from the stored one, which has to be checked before the stored name is overwritten. An unchanged name keeps its existing width. The font size of 24 and the padding of 80 move into one helper, so new and renamed tabs cannot come to use different numbers.

One detail there deserves a check in the running app. A new clone is measured before CreatTab gets it, whereas a renamed one is measured where it already sits in the bar. The measuring helper probably gives the same answer in both situations, but a canvas scale could matter, so I would compare a renamed tab with a freshly made one carrying the same text.

The arrow has the same staleness. It belongs to label_type 1, yet a reused clone keeps whatever state it was created with even though its stored type is updated. Since a type change now causes a rebuild, SetTabData has to set the arrow as well, or the rebuild would still show the old marker. I considered destroying all clones and building afresh, which would cure position, width and arrow at once, but reuse by id is clearly intended here and correcting the reused tabs is enough.

Some behaviour I leave deliberately. A rebuild still selects the first label, and isInit remains public and still forces a rebuild when it is true. The home tab bar shows this panel by name, and nothing about that changes. If two labels shared an id, they would share a clone, which would end up in the later slot; ids serve as the dictionary key, so they are presumably unique. Course data is cached by login state, and a reopen with equal labels no longer happens to reload it after a login; clicking a tab still goes through the normal load. That is worth trying once by hand, to be sure nobody relies on the accidental reload.

Tests should pin both decisions. For the trigger: equal labels after a tab click keep the selection, while a changed id, name, type or order at the same count rebuilds and selects the first tab. For the layout: after removing a middle label, inserting one at the front, or renaming one to a longer text, each tab's x equals the sum of the widths before it, and the arrow follows the current type. A first build with texts measuring 100 and 120 should still give 180 wide at 0 and 200 wide at 180.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab bar built from the "label_arr" of the opened data, with a CourseListPanel for the
- * selected tab below it. _Open rebuilds the tabs only on the first open or when the label count
- * changes. Init_selectBox reuses tab clones kept in labelDic by label id, clones new ones from the
- * hidden CourseType template, and selects the first tab. Selecting a tab in tabOnClick moves the
+ * selected tab below it. _Open rebuilds the tabs only on the first open or when the labels differ
+ * from the ones shown. Init_selectBox reuses tab clones kept in labelDic by label id, clones new
+ * ones from the hidden CourseType template, places all of them in label order, and selects the
+ * first tab. Selecting a tab in tabOnClick moves the
  * CheckMask highlight, recolors the tabs, and calls GetCourseStandard. That method loads
  * "course/standard" for the tab, caching by tab name, id and login state, and then ShowCoursePanel
  * opens CourseListPanel inside CoursePanelParent. currData is overwritten by each fetched or
@@ -45,12 +46,13 @@
         /// </summary>
         private JSONNode choiceCourseData;
         /// <summary>
-        /// 选中课程对应标签json数据
+        /// 当前标签栏对应的标签json数据
+        /// The label_arr the tabs were last built from; course responses never replace it.
         /// </summary>
         private JSONNode currTabData;
         /// <summary>
-        /// True until the tabs are first built; _Open sets it back to true when the label count
-        /// changes.
+        /// True until the tabs are first built; _Open sets it back to true when the labels differ
+        /// from currTabData.
         /// </summary>
         public bool isInit = true;
 
@@ -113,11 +115,11 @@
         {
             // The "data" node is turned into text and parsed again before it is compared.
             JSONNode data = JSON.Parse(paraDic.GetObj<JSONNode>("data").ToString());
-            // On the first open currData is null, so the tabs are built. Later opens rebuild only
-            // when the label count differs from currData's, and after a tab click currData is the
-            // course response, so that response's label_arr is what gets compared. With an equal
-            // count currData is replaced, but the tabs and course panel stay as they are.
-            if (currData != null && data["label_arr"].Count != currData["label_arr"].Count)
+            // On the first open isInit is still true, so the tabs are built. Later opens compare
+            // with currTabData, the labels the tabs were built from, because currData holds the
+            // course response after a tab click. With the same labels currData is replaced, but
+            // the tabs, the selection and the course panel stay as they are.
+            if (currTabData != null && !IsSameLabels(currTabData, data["label_arr"]))
             {
                 isInit = true;
             }
@@ -130,16 +132,47 @@
             }
         }
 
-        private void Init_selectBox(JSONNode data)
+        /// <summary>
+        /// 比较两组标签是否一致
+        /// </summary>
+        private bool IsSameLabels(JSONNode oldLabels, JSONNode newLabels)
+        {
+            if (oldLabels.Count != newLabels.Count)
+            {
+                return false;
+            }
+            // Compared index by index, so a changed order counts as a difference too.
+            for (int i = 0; i < newLabels.Count; i++)
+            {
+                if ((int)oldLabels[i]["id"] != (int)newLabels[i]["id"]
+                    || (int)oldLabels[i]["label_type"] != (int)newLabels[i]["label_type"]
+                    || (string)oldLabels[i]["name"] != (string)newLabels[i]["name"])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算标签宽度
+        /// </summary>
+        private float GetTabWidth(Text labelName)
         {
             // fontSize is used only to measure the label text, and 80 is added to each measured
-            // width. The spacing and leading padding are both zero.
+            // width.
             int fontSize = 24;
             int paddingValue = 80;
+            return PanelExtends.GetPreferredWidthForFontSize(labelName, fontSize) + paddingValue;
+        }
+
+        private void Init_selectBox(JSONNode data)
+        {
+            // The spacing and leading padding are both zero.
             float spaceSize = 0;
             float lablePaddingValue = 0;
             float clonePaddingValue = 0;
-            float nextPostion = 0;
+            float nextPostion = lablePaddingValue;
 
             // With one label or none the bar is hidden, but tabs are still built and the first one
             // is still selected.
@@ -161,12 +194,12 @@
 
             for (int i = 0; i < currTabData.Count; i++)
             {
-                // A reused tab keeps its old position and width. Those values are read back so
-                // that any new tab after it is placed right after it.
+                // A reused tab is moved to its place in the new order. Its width is read back after
+                // SetTabData, which resizes the tab when its name has changed.
                 if (labelDic.ContainsKey((int)currTabData[i]["id"]))
                 {
                     SetTabData(labelDic[(int)currTabData[i]["id"]], currTabData[i]);
-                    nextPostion = PanelExtends.getPosition(labelDic[(int)currTabData[i]["id"]].clonTab).x;
+                    PanelExtends.setPositionX(labelDic[(int)currTabData[i]["id"]].clonTab, nextPostion);
                     clonePaddingValue = PanelExtends.getContentSize(labelDic[(int)currTabData[i]["id"]].clonTab).x;
                     if (i == 0)
                     {
@@ -178,21 +211,12 @@
                     GameObject clonTab = UnityEngine.GameObject.Instantiate(courseTypeRt.gameObject);
                     Text labelName = clonTab.GetComponent<Text>();
                     labelName.text = (string)currTabData[i]["name"];
-                    if (i == 0)
-                    {
-                        // At index 0 clonePaddingValue is still 0, so the first new tab goes to x
-                        // 0.
-                        nextPostion = clonePaddingValue + lablePaddingValue;
-                    }
-                    else
-                    {
-                        // Each new tab starts where the previous one ends. If the first tab's text
-                        // measures 100, it is 180 wide at x 0 and the second tab starts at x 180.
-                        nextPostion = nextPostion + clonePaddingValue + spaceSize;
-                    }
-                    clonePaddingValue = PanelExtends.GetPreferredWidthForFontSize(labelName, fontSize) + paddingValue;
+                    clonePaddingValue = GetTabWidth(labelName);
                     CreatTab(currTabData[i], i, clonTab, nextPostion, clonePaddingValue);
                 }
+                // Each tab, reused or new, starts where the previous one ends. If the first tab's
+                // text measures 100, it is 180 wide at x 0 and the second tab starts at x 180.
+                nextPostion = nextPostion + clonePaddingValue + spaceSize;
             }
 
             // With an empty label_arr nothing is selected and no course panel is opened.
@@ -209,12 +233,19 @@
         /// </summary>
         private void SetTabData(LabelData labelData, JSONNode tabData)
         {
-            // Only the data, the text and visibility are updated. The clone keeps the position,
-            // width and arrow state it was created with.
+            // The width is measured again only when the name changes. The position is not touched
+            // here; Init_selectBox sets it.
+            bool isNameChanged = labelData.name != (string)tabData["name"];
             labelData.label_type = (int)tabData["label_type"];
             labelData.id = (int)tabData["id"];
             labelData.name = (string)tabData["name"];
             labelData.tabNameText.text = (string)tabData["name"];
+            if (isNameChanged)
+            {
+                PanelExtends.setContentSizeX(labelData.clonTab, GetTabWidth(labelData.tabNameText));
+            }
+            // As in CreatTab, the arrow is shown only for label_type 1.
+            labelData.arrowObj.SetActive(labelData.label_type == 1);
             labelData.clonTab.SetActive(true);
         }
         /// <summary>
